When a buff that is already tracked is sent again with a new duration, BuffManager keeps the expiry from the first time and ignores the new one. A buff that the server extends or shortens under the same uid therefore ends at the wrong moment in the client. Callers should be able to ask AddBuff to restart the time of a uid it already holds, and the per-id group should follow on the next reconcile pass, which should report the change. Resending an essentially unchanged remaining time should not count as a change. Existing three-argument calls must behave exactly as today.

AddBuff creates an entry only when buffManagerUidDic has no such uid. If the uid is already there, the buffTime argument is dropped and all that happens is that the uid goes into m_recordBuffUid. The comment in the method says as much: adding again does not refresh the expiry. That is a sensible default for a server that repeats its buff list, but it leaves a caller no way to say that the time really has changed.

Take uid 7 with buff id 3, added for 10 seconds when server time is 1000. Its m_lastTime becomes 11000. At 6000 the server sends uid 7 again with 10 seconds. Today the entry stays at 11000, five seconds short of what the server means. With a restart requested, the same call computes 16000 and stores it, together with the fresh m_buffTime of 10.

I want this to be opt-in. Making every repeated AddBuff restart the time would change what present callers get, and some of them probably rely on the first expiry staying put. So the three-argument AddBuff stays with its signature and passes false to a four-argument form, whose isRefresh flag turns the restart on. With false, a known uid is still only recorded for the round, and a new uid goes through the same creation block as before.

Changing the entry alone is not enough. According to the summary on RecordBuffRemoveTime, a uid is taken into a live group only if it is missing from it, and only then does its expiry become the group's. A refreshed uid is normally already a member, so the group would keep 11000 while the entry says 16000. The group has to be told about it too.

The least invasive way to do that is to take refreshed uids out of their group's member list just before the reconcile loop runs. The uid then counts as missing, and the documented rule for a missing uid adds it back, moves the group's expiry to 16000 and makes the pass return true. If the group has already expired, the expired-group rules apply as they stand. The alternative is a separate branch for refreshed uids inside the loops of both RecordBuffRemoveTime and RecordBuffRemoveTimeNotRemoveUid, which would mean the same logic written twice.

I could also drop the uid from the group straight away inside AddBuff, without remembering anything. But buffManagerDic is public, so anything that reads it between AddBuff and the next pass would find a group whose member has vanished, perhaps an empty one. Keeping the uid in m_refreshBuffUid until the pass begins avoids that window. The list is emptied once it has been handled, so a single refresh is regrouped only once.

The duration is cast to long before the multiplication, which matters for resends. If uid 7 expires at 11000 and the server reports 7.7 seconds left at 3300, the result is 3300 plus 7000, or 10300. Nothing has really changed, yet the expiry differs by 700. Treating that as a refresh would make the pass report a change on almost every resend. I therefore ignore any difference below 1000 milliseconds, which covers what the cast can lose. A difference of exactly 1000 counts as a real change, in either direction, so shortening works as well: 2 seconds sent at 6000 gives 8000 and is accepted.

Some edges need care. The regroup step comes after RemoveOldBuff, so a uid that has just been pruned is no longer in buffManagerUidDic and is simply skipped. I remove every occurrence of the uid from the group, because the summary of the NotRemoveUid variant says it appends to an expired group, which could list the same uid twice. A refresh keeps the buff id the uid was first added with, since moving a uid to another id is a different matter, and the parameter documentation says so.

One consequence is worth stating: when a group holds several uids, the refreshed one sets the group's expiry even if another member lasts longer. That is the same rule the summary gives for a uid that newly joins a live group, so I keep it and do not introduce a maximum only for refreshes. The refreshed uid also moves to the end of the member list, which should be harmless, though any reader that cares about the order has to be checked.

Tests should pin down the three-argument call leaving 11000 in place, the refreshing call giving 16000 in both the entry and the group with a true result from the pass, and the 700 millisecond case changing nothing. It is also worth checking that a shortened time is followed, that a second pass with no further refresh returns false while the group is live and already complete, and that both reconcile methods list the refreshed uid once. Server time has to be controllable for those cases.

@@ -1,7 +1,8 @@
 /*
  * Tracks active buffs in two maps. buffManagerUidDic keys each buff uid to its id, remaining
  * duration and server-time expiry. buffManagerDic groups uids by buff id with one group expiry.
- * Callers add uids with AddBuff, which also records each uid for the current round. RemoveOldBuff
+ * Callers add uids with AddBuff, which also records each uid for the current round and can be asked
+ * to restart the time of a uid that is already tracked. RemoveOldBuff
  * then drops uids not recorded, and the RecordBuffRemoveTime methods rebuild the per-id groups and
  * report whether any buff is still live. RemovemRecordBuffUid empties the round record. The class
  * also keeps a list of long buff ids, a snapshot copy of that list, and a copy scene id for other
@@ -76,6 +77,15 @@
         /// </summary>
         List<long> m_recordBuffUid = new List<long>();
         /// <summary>
+        /// Uids whose time was restarted by AddBuff and whose group has not followed yet; emptied by
+        /// RegroupRefreshBuff.
+        /// </summary>
+        List<long> m_refreshBuffUid = new List<long>();
+        /// <summary>
+        /// Expiry difference in milliseconds below which a resent buff counts as unchanged.
+        /// </summary>
+        const long RefreshTolerance = 1000L;
+        /// <summary>
         /// Scratch snapshot of the uid map's keys, so RemoveOldBuff can remove entries while
         /// iterating.
         /// </summary>
@@ -138,8 +148,19 @@
         /// <param name="buffTime">持续时间</param>
         public void AddBuff(long uid,int buffId,double buffTime)
         {
-            // A uid already present keeps its original entry, so adding it again does not refresh
-            // its expiry, but the uid is still recorded for this round.
+            AddBuff(uid, buffId, buffTime, false);
+        }
+        /// <summary>
+        /// 增加buff，可刷新已存在buff的时间
+        /// </summary>
+        /// <param name="uid">buffUid</param>
+        /// <param name="buffId">buffId, ignored when the uid is already present</param>
+        /// <param name="buffTime">持续时间</param>
+        /// <param name="isRefresh">true restarts the time of a uid that is already present</param>
+        public void AddBuff(long uid,int buffId,double buffTime,bool isRefresh)
+        {
+            // A uid already present keeps its original entry, and its expiry changes only when
+            // isRefresh is set, but the uid is still recorded for this round.
             if (!buffManagerUidDic.ContainsKey(uid))
             {
                 BuffListInfo listInfo = new BuffListInfo();
@@ -151,7 +172,43 @@
                 listInfo.m_lastTime = ServerTimerTool.ServerUtcNow + (long)buffTime * 1000L;
                 buffManagerUidDic.Add(uid,listInfo);
             }
+            else if (isRefresh)
+            {
+                RefreshBuff(buffManagerUidDic[uid], buffTime);
+            }
             m_recordBuffUid.Add(uid);
+        }
+        /// <summary>
+        /// Restarts the duration and expiry of a tracked buff and marks its uid for regrouping.
+        /// </summary>
+        private void RefreshBuff(BuffListInfo listInfo,double buffTime)
+        {
+            long lastTime = ServerTimerTool.ServerUtcNow + (long)buffTime * 1000L;
+            // Dropped fractional seconds alone can shift the expiry by almost a second, so a
+            // smaller difference is not a real change.
+            if (Math.Abs(lastTime - listInfo.m_lastTime) < RefreshTolerance)
+                return;
+            listInfo.m_buffTime = buffTime;
+            listInfo.m_lastTime = lastTime;
+            m_refreshBuffUid.Add(listInfo.m_buffUid);
+        }
+        /// <summary>
+        /// Takes refreshed uids out of their groups, so the reconcile loop that follows adds them
+        /// again with their new expiry.
+        /// </summary>
+        private void RegroupRefreshBuff()
+        {
+            foreach (var uid in m_refreshBuffUid)
+            {
+                BuffListInfo listInfo;
+                BuffUidAndTime buffUidAndTime;
+                if (buffManagerUidDic.TryGetValue(uid, out listInfo)
+                    && buffManagerDic.TryGetValue(listInfo.m_buffId, out buffUidAndTime))
+                {
+                    buffUidAndTime.m_buffUid.RemoveAll(tempLong => tempLong == uid);
+                }
+            }
+            m_refreshBuffUid.Clear();
         }
         /// <summary>
         /// Prunes the uid map against the uids recorded this round. If nothing was recorded, both
@@ -209,7 +266,8 @@
         /// Prunes stale uids, then reconciles each remaining uid with its group. When the group's
         /// expiry has passed and this uid is still live, the group is reset to hold only this uid
         /// with its expiry; when the uid has also expired, the group is removed. When the group is
-        /// still live, the uid is added if missing and becomes the group's expiry. A missing group
+        /// still live, the uid is added if missing and becomes the group's expiry; a refreshed uid
+        /// counts as missing. A missing group
         /// is created for a live uid. Example: group expiry 1000, now 1500, uid expiry 3000 gives a
         /// group of just that uid ending at 3000. Returns true if any group was created, reset or
         /// extended.
@@ -217,6 +275,7 @@
         public bool RecordBuffRemoveTime()
         {
             RemoveOldBuff();
+            RegroupRefreshBuff();
             bool isHaveBuff = false;
             foreach (var resutlt in buffManagerUidDic)
             {
@@ -271,6 +330,7 @@
         public bool RecordBuffRemoveTimeNotRemoveUid()
         {
             RemoveOldBuff();
+            RegroupRefreshBuff();
             bool isHaveBuff = false;
             foreach (var resutlt in buffManagerUidDic)
             {
